Filling the clan status popup from a message sets the clan name, logo and status panel but leaves the close button's label alone. Unless the caller also supplies a text, the button keeps whatever it had before, which can contradict the status being shown. The label should follow the message: the "go to clan" text for an accepted request and the OK text for every other status, refreshed each time a new message is applied. A text the caller sets explicitly must still win, whether it is set before or after the message.

WithData is the method that turns a ClanStatusMessageModel into what the player sees. Today it writes message.ClanName into _clanName, gives _clanLogo the medium logo URL, and sends the name of message.ClanStatusMessageType to the state machine of _statusContainer. It then returns without touching _btnTxt, which is the visible label of the close button. The popup is therefore only partly filled after a call whose job is to fill it.

The label is written in SetButtonText, and that method knows nothing about the message. The two label texts are available through BtnTxtOKText and BtnTxtGoToClanText, so the popup already holds both the status and the candidate texts. What is missing is the link between them. Each caller has to know which text belongs to which status, and nothing in WithData corrects a caller that omits the second call.

Take a message for the clan "Tigers" whose type is Accepted. With the present lines, WithData sets the name to "Tigers" and sends "Accepted" to the status panel, while _btnTxt keeps the text it had before the call. With the new lines the same call also copies BtnTxtGoToClanText onto _btnTxt, so the panel and the button agree without any help from the caller.

The mismatch is clearer when a second message is applied to the same popup. Suppose the first message is Accepted and the second is Rejected, with no call to SetButtonText. Today both calls leave _btnTxt alone. With the new behaviour the label becomes the go-to-clan text after the first call and the OK text after the second. If the label were chosen only once, the second message would show a rejected status above a button that offers to go to the clan, so the choice has to be made on every WithData call.

The mapping itself is small. An accepted request is the status for which going to the clan makes sense, so Accepted gets BtnTxtGoToClanText. Kicked and Rejected get BtnTxtOKText, and so does any other status name. I make OK the default because it promises nothing about what follows, whereas a wrong go-to-clan label would mislead the player. This reading of the two labels is an inference from their names, and the controller probably makes the same choice today, which is worth confirming.

One alternative is to leave WithData as it is and require every caller to chain SetButtonText. That is the present arrangement, and it is exactly what allows the status and the label to drift apart. Another is to drop SetButtonText and let the popup always decide. That would break callers that chain it, and it would take away a legitimate way to show a different text. I keep the method public with the same signature and treat its text as an override.

The override needs care because both methods return the popup and can be chained in either order. If WithData always wrote the label, then SetButtonText followed by WithData would lose the caller's text, although that order keeps it today. I therefore record that SetButtonText has been called, and WithData skips the label once that is so. In the opposite order, SetButtonText simply overwrites the automatic label, so the last visible text is the caller's in both cases.

I record this in a boolean rather than by checking whether a stored text is null or empty. A caller may deliberately pass an empty string to blank the label, and today that text is written as given. With a separate flag, an empty text counts as an explicit choice like any other and the next message does not replace it. The consequence is that an explicit text stays for every later message on that popup. That matches what happens now, since WithData never changes the label.

The status comparison uses the same string that goes to the state machine. WithData takes the enum name once, sends it to the panel as before, and passes it to the method that picks the label. StatusContainer_Accepted already posts the literal "Accepted", so I give that name one constant and use it in both places. The event text does not change. If the two literals were separate, a later rename could alter the panel event while the label silently fell back to OK.

Existing callers should notice nothing if they set their own text, because it still ends up in _btnTxt. I know that a test reads _clanName and expects "Tigers", and that it taps _closeBtn. The name assignment stays in WithData, and the new code writes only to the label's text, not to the button itself. The difference is limited to callers that fill the popup without supplying a label.

WithData now reads one of the two label nodes through GetVisualText, which it did not do before. The properties that do this are already public for callers, so this is the same read made from inside the class. Some comments need to follow as well. The description at the top says that the controller takes the label from the two properties, the summary of SetButtonText says something similar, and the note on _clanLogo calls it the only field that InitializeComponents does not assign. With a plain flag beside it, that note has to speak of node fields.

A test should apply an Accepted message alone and check that _btnTxt equals BtnTxtGoToClanText, then apply a Rejected message to the same popup and expect BtnTxtOKText. It should also use a custom text that differs from both labels and check that it survives when SetButtonText comes before WithData and when it comes after. An empty custom text followed by another message is worth one more case, because it pins down why the flag is separate from the text.

@@ -3,8 +3,9 @@
  * a status panel whose state follows the message type. InitializeComponents binds the scene object
  * by looking up nodes by id under their parents. The constructor then adds the logo node, wires
  * the close button and posts the show state. The controller fills the popup through chained
- * WithData and SetButtonText calls, taking the label from BtnTxtOKText or BtnTxtGoToClanText; the
- * close button and the back button both close it with Nothing.
+ * WithData and SetButtonText calls. WithData also picks the button label that suits the message
+ * type, either BtnTxtOKText or BtnTxtGoToClanText, and SetButtonText replaces that choice with the
+ * caller's own text. The close button and the back button both close it with Nothing.
  */
 #region
 
@@ -39,22 +40,35 @@
             ClansStatusPopups_Show();
         }
 
+        /// <summary>
+        /// Fills the clan name, the logo, the status panel and the label of the close button from
+        /// one message. The label is chosen again on every call, so that it always agrees with the
+        /// status panel, unless the caller has set a text of its own through SetButtonText.
+        /// </summary>
         public ClanStatusMessagePopup WithData(ClanStatusMessageModel message)
         {
             _clanName.TextRenderer.Text = message.ClanName;
             _clanLogo.Url = message.ClanLogo.MediumLogoUrl;
             // The enum's name is sent as the state machine event. For example, a Rejected message
             // posts "Rejected" to the status container.
-            _statusContainer.StateMachine.SendEvent(new ParamEvent<string>(message.ClanStatusMessageType.ToString()));
+            var status = message.ClanStatusMessageType.ToString();
+            _statusContainer.StateMachine.SendEvent(new ParamEvent<string>(status));
+            if (!_hasCustomButtonText)
+            {
+                _btnTxt.TextRenderer.Text = GetDefaultButtonText(status);
+            }
+
             return this;
         }
 
         /// <summary>
-        /// Sets the visible label on the close button. The controller passes the text of one of the
-        /// two label nodes read through the properties below.
+        /// Sets the visible label on the close button in place of the one that WithData chooses.
+        /// The text stays for the life of the popup, whether this is called before or after
+        /// WithData. An empty text counts as a choice too.
         /// </summary>
         public ClanStatusMessagePopup SetButtonText(string text)
         {
+            _hasCustomButtonText = true;
             _btnTxt.TextRenderer.Text = text;
             return this;
         }
@@ -68,10 +82,21 @@
     public partial class ClanStatusMessagePopup
     {
         /// <summary>
-        /// Created in code rather than looked up, so it is the only field that InitializeComponents
-        /// does not assign.
+        /// Name of the accepted status. It is both the event of the status container and the status
+        /// for which the close button offers to go to the clan.
+        /// </summary>
+        private const string AcceptedStatus = "Accepted";
+
+        /// <summary>
+        /// Created in code rather than looked up, so it is the only node field that
+        /// InitializeComponents does not assign.
         /// </summary>
         private readonly WebImageNode _clanLogo;
+
+        /// <summary>
+        /// True once SetButtonText has been called. From then on WithData leaves the label alone.
+        /// </summary>
+        private bool _hasCustomButtonText;
 
         public ControlNode _clansStatusPopups;
 
@@ -127,7 +152,7 @@
 
         public void StatusContainer_Accepted()
         {
-            _statusContainer.PostStateMachineEvent("Accepted");
+            _statusContainer.PostStateMachineEvent(AcceptedStatus);
         }
 
         public void StatusContainer_Kicked()
@@ -141,12 +166,27 @@
         }
 
         /// <summary>
-        /// Return the texts of the two label nodes so that a caller can copy one of them onto
-        /// _btnTxt.
+        /// Return the texts of the two label nodes. WithData copies one of them onto _btnTxt, and a
+        /// caller can pass either of them to SetButtonText.
         /// </summary>
         public string BtnTxtOKText => _btnTxt_OK.GetVisualText();
 
         public string BtnTxtGoToClanText => _btnTxt_Go_to_Clan.GetVisualText();
+
+        /// <summary>
+        /// Returns the label that suits a status name. Only an accepted request leads to the clan;
+        /// every other status is just acknowledged with OK.
+        /// </summary>
+        private string GetDefaultButtonText(string status)
+        {
+            switch (status)
+            {
+                case AcceptedStatus:
+                    return BtnTxtGoToClanText;
+                default:
+                    return BtnTxtOKText;
+            }
+        }
 
         /// <summary>
         /// Each lookup searches under a node found by an earlier line, so the order matters:
